When the status word at offset 120 holds anything but the two known patterns, the status text only says "错误". The person reading the diagnostics cannot tell what the module sent. The error text should also show the raw value, so that faults can be told apart.

The word at offset 120 is compared with two patterns: 0xEEEEEEEE gives "正在同步标签..." and 0xCCCCCCCC gives "运行". Everything else, zero included, falls into the last branch and becomes the bare text "错误". At that point the value is still in temp_runing_force, but it is dropped, so an empty word, a half-written pattern and a genuine fault code all look the same on screen. The field comment does not help either, since it only says "PLC类型" while the content is really a synchronising or running state.

I append the raw word to the error text as eight hexadecimal digits. A word of 0 gives "错误" today and will give "错误(0x00000000)". A word of 0xCCEEEEEE, where the highest byte already differs from the other three, also gives "错误" today and will give "错误(0xCCEEEEEE)", which hints at a transition between the two states. The fixed width keeps leading zeros, so all four bytes can always be read off, and hexadecimal matches the way the known patterns are written in the comparisons.

I considered separate wording for zero or for mixed patterns, but nothing in these lines says what such values mean, and a guessed explanation would be worse than the plain number. A separate numeric field would leave the displayed text as vague as before. The two recognised texts stay exactly as they are.

The visible consequence is a longer error string. Any code that compares Plc_type_str for equality with "错误" would stop matching, so that still has to be checked, as does the width of whatever label shows it; the text still begins with "错误", so a prefix test keeps working. The comments that describe three fixed texts need to follow. A test should pin both known patterns to their unchanged texts, and zero and one mixed word to the exact new strings, including the leading zeros and upper-case digits.

@@ -4,6 +4,7 @@
  * caller already owns. It reads from positions named in DiacrisisOffset or from literal positions.
  * Multi-byte values are read either with BitConverter, in host byte order, or assembled low byte
  * first with shifts. The four-byte word at offset 120 is turned into one of three status texts,
+ * of which the error text also carries the raw word in hexadecimal,
  * and two string arrays hold texts for MQTT and FANUC connection states.
  */
 using System;
@@ -243,7 +244,9 @@
         /// </summary>
         public uint  X1ComError,X2ComError,X3ComError;
         /// <summary>
-        /// PLC类型
+        /// 标签同步/运行状态文本, 由偏移120处的四字节状态字得出:
+        /// 0xEEEEEEEE为"正在同步标签...", 0xCCCCCCCC为"运行",
+        /// 其他值为"错误"并附带状态字的十六进制原始值, 例如"错误(0x00000000)"
         /// </summary>
         public string Plc_type_str;
 
@@ -444,7 +447,8 @@
 
 
             // Exactly two patterns are recognised. Any other value, including zero, yields the
-            // third text.
+            // error text followed by the raw word, so that different faults can be told apart
+            // on screen.
             if (temp_runing_force == 0xeeeeeeeeu)
             {
                 info.Plc_type_str = "正在同步标签...";
@@ -455,7 +459,8 @@
             }
             else
             {
-                info.Plc_type_str = "错误";
+                // Always eight digits, so leading zero bytes stay visible.
+                info.Plc_type_str = "错误(0x" + temp_runing_force.ToString("X8") + ")";
             }
         }
 
